The planner's marker lines, the one for today's date and the ones for the working hours, are always drawn two pixels wide. Their colors can be changed, but their thickness cannot. On dense screens two pixels is thin, and the working-hours mark is easy to miss because it is mostly transparent by default. Let users set the thickness of these lines in whole pixels, at design time or in code, with one setting so that the two stay matched. A planner that is already displayed should pick up the new value. Reject widths below one pixel. Anyone who sets nothing must keep today's two-pixel lines.

Both marker pens carry their thickness as a literal. TodayPen creates its pen with new Pen(TodayColor, 2), and WorkingHoursPen does the same with WorkingHoursColor and 2. The color comes from a property that anyone can set, while the 2 has no way in from outside. Someone who wants a bolder mark can only pick a stronger color, and for working hours that works against the default alpha of 60, which is there so that the cells under the line stay readable.

I want one width for both pens, not one each. The comment on WorkingHoursPen already describes it as two pixels wide like TodayPen, so the equal thickness reads as intended. Two separate settings would let them drift apart and would double the surface for something nobody needs yet. If a need for different widths turns up, a second property can be added later without breaking this one. I call it MarkerLineWidth, since both lines mark something on top of the planner.

The caching decides how the setter has to behave. Each pen is built only when its field is null and is then handed out again on every read, so changing a number alone would have no effect once the planner has painted. The WorkingHoursColor setter shows the pattern to follow: compare, store the value, set the cached pen to null, then call OnStyleChanged. The new setter does the same but clears todayPen and workingHoursPen together, because both now depend on the width. Clearing before the event matters, since a handler that repaints immediately must already get the new pens.

I considered changing Width on the cached pens in place. TodayPen's comment says callers share the instance, so that would alter a pen somebody may still be holding, and it would need a separate path for a pen that has not been built yet. Dropping the reference avoids both and matches how a color change works. I do not dispose the old pens either, for the same reason: a caller in the middle of painting may still be using one.

With the defaults, TodayPen currently gives a pen of color (187, 85, 3) and width 2, and it still will, because the backing field starts at 2. After MarkerLineWidth is set to 4, the next read of TodayPen gives the same color at width 4, and WorkingHoursPen gives its color, by default (255, 0, 0) at alpha 60, also at width 4. Assigning 4 a second time does nothing: the pens stay cached and no event is raised.

Values below 1 need a decision. A GDI+ pen of width 0 still draws a one-pixel line, so accepting 0 would look like a way to hide the markers and would not be one, and a negative width has no meaning here. The setter therefore throws ArgumentOutOfRangeException before it touches any state, so setting 0 on a fresh instance leaves the width at 2 and raises nothing. I set no upper limit, because a sensible maximum depends on the cell size, which this class does not know. An int is enough, as the setting is in whole pixels, and it converts implicitly to the float that the Pen constructor takes.

Designer code in the program assigns style properties such as BarOutlineColor and HeadersLineColor on a StyleManager. I put DefaultValue(2) on the property so that the designer writes no assignment for a width left alone. Three comments state the old fixed width, in the WorkingHoursColor setter and above the two pens, and they have to refer to the property instead.

A test should pin the default of 2 on both pens, both pens at 4 after a change made once they have been read, one StyleChanged per real change and none for a repeat, and the exception for 0 with the width unchanged. It still has to be checked that the code drawing these lines leaves room for a thicker stroke, since any partial repaint that assumes two pixels would probably clip it.

@@ -59,6 +59,10 @@
         private Color barOutlineColor		= Color.Black;
         private Color approvedBarColor		= Color.FromArgb(200, 179, 212, 151);
         private Color todayColor			= Color.FromArgb(187, 85, 3);
+        /// <summary>
+        /// Width in pixels shared by todayPen and workingHoursPen, so the two marks stay matched.
+        /// </summary>
+        private int markerLineWidth			= 2;
 
         /// <summary>
         /// Cached brushes, built lazily by the internal getters below; null means not yet built or
@@ -331,7 +335,37 @@
                 if (workingHoursColor != value)
                 {
                     workingHoursColor = value;
-                    // WorkingHoursPen rebuilds at width 2 from the new color on its next read.
+                    // WorkingHoursPen rebuilds at MarkerLineWidth from the new color on its next
+                    // read.
+                    workingHoursPen = null;
+                    OnStyleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+		/// Gets or sets the width, in pixels, of the lines that mark today's date and the working hours.
+        /// </summary>
+        [Category("Bookings Planner"), DisplayName("Marker line width"), Description("The width, in pixels, of the lines that mark today's date and the working hours."), DefaultValue(2)]
+        public int MarkerLineWidth
+        {
+            get
+            {
+                return markerLineWidth;
+            }
+            set
+            {
+                // GDI+ still draws a one-pixel line for width 0, so 0 would not hide the marks.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The marker line width must be at least 1 pixel.");
+                }
+                if (markerLineWidth != value)
+                {
+                    // Both marker pens are built at this width, so both are cleared before
+                    // StyleChanged is raised.
+                    markerLineWidth = value;
+                    todayPen = null;
                     workingHoursPen = null;
                     OnStyleChanged(EventArgs.Empty);
                 }
@@ -476,9 +510,9 @@
         }
 
         /// <summary>
-        /// Lazily builds a 2-pixel pen in TodayColor and returns the same instance on every later
-        /// read until the TodayColor setter clears it; callers share this instance, so disposing it
-        /// would affect every other caller that still holds it.
+        /// Lazily builds a pen in TodayColor, MarkerLineWidth pixels wide, and returns the same
+        /// instance on every later read until the setter of either property clears it; callers
+        /// share this instance, so disposing it would affect every other caller that still holds it.
         /// </summary>
         internal Pen TodayPen
         {
@@ -486,7 +520,7 @@
             {
                 if (todayPen == null)
                 {
-                    todayPen = new Pen(TodayColor, 2);
+                    todayPen = new Pen(TodayColor, MarkerLineWidth);
                 }
                 return todayPen;
             }
@@ -570,8 +604,8 @@
         }
 
         /// <summary>
-        /// Two pixels wide like TodayPen; with the default alpha of 60 the stroke is a translucent
-        /// band rather than a hard line.
+        /// MarkerLineWidth pixels wide like TodayPen; with the default alpha of 60 the stroke is a
+        /// translucent band rather than a hard line.
         /// </summary>
         internal Pen WorkingHoursPen
         {
@@ -579,7 +613,7 @@
             {
                 if (workingHoursPen == null)
                 {
-                    workingHoursPen = new Pen(WorkingHoursColor, 2);
+                    workingHoursPen = new Pen(WorkingHoursColor, MarkerLineWidth);
                 }
                 return workingHoursPen;
             }
